On the freight pick-up screen, btnApply and the list of chosen bills do not reliably follow the ticked rows. With only some rows ticked, the bill handled last decides the button alone, unticking any bill switches it on, and unticked bills stay in the list or appear twice when ticked again.

The button should be available only if every ticked bill allows it, whatever its previous state. A bill without a deal date should count as not yet due. The list should hold each ticked bill once. Keep ticking every row of a multi-row grid disabling the button, and leave the button alone when nothing is ticked.

The selection handler works in two different ways depending on how many rows are ticked. When count + waitcount equals WaitCountTotal, it clears dt and walks the grid, so dt ends up matching the ticks. When only some rows are ticked, it looks at one row, appends that row to dt and lets that row alone settle btnApply. The second path is where the screen drifts away from what the user sees ticked.

The button shows it most clearly. Take a grid of five rows and tick bill A, whose IsBtwf is "1": btnApply goes off. Then tick bill B, with IsBtwf "0", BillProperty "0" and DealState "0". The present code sets Enabled to true and calls SetBack, which leaves the state alone for deal state "0". The button is now on although A is still ticked and still blocks it.

Unticking is looser still. The "False" branch sets btnApply.Enabled to true without asking about the bills that remain ticked. If A is ticked with two harmless bills and I untick one of the harmless ones, the button comes on with A still selected.

The whole-grid path has a quieter fault. For a grid of one row it calls SetBack without setting a starting state first, and SetBack's own summary says callers must do that. A button left off by an earlier bill therefore stays off for a bill with deal state "0" that should allow it. Setting the start to enabled before judging removes that memory.

dt has the matching problem. In the partial path it only ever grows. Tick A, tick B and untick A, and dt still holds two rows, A and B. Tick A again and it holds three, with A in it twice. GetSumCarriage takes its figures from the grid's checked rows and not from its argument, so the totals on screen look right while the list behind them is wrong, which makes the fault easy to miss.

I want one source of truth, the list from GetCheckedRows that the handler already has in hand. FillCheckedBills clears dt and copies every checked row into it, and both paths call it. In the example above dt then holds one row after A is unticked and two after it is ticked again. The alternative is to find and remove the unticked bill from dt, but that still depends on knowing which row caused the event, and that dependence is the weak point. Rebuilding a handful of rows is simple and cannot drift.

For the button, RefreshApplyState starts from enabled, goes through the checked rows and stops at the first one that blocks. The early stop matters because SetBack can also switch the button on: for an unlisted deal state with a State other than "已提" it enables it, so a later harmless bill could otherwise undo an earlier refusal. With A and B ticked, A turns the button off and the loop ends there, so the answer no longer depends on the order of ticking.

I considered turning SetBack into a function that returns a yes or no. It would read a little better, but it would rewrite a rule that is otherwise sound, and another part of the form might call it. Because the loop always enters it with the button on, its "leave as it was" outcomes simply mean "allowed", which is what I need. One thing to bear in mind is that Enabled also reads false while a parent control is disabled. The event comes from a grid the user is ticking, so this probably never matters here.

The deal date needs care once several bills are judged in one pass. The date field keeps the previous row's value when a row has no DealDate. Suppose one bill has 2024-01-05 and the next has deal state "3", State "已提" and no date. The second is measured against 2024-01-05 and disables the button for a reason that belongs to another bill. I read the date into a local that starts empty for each row, so nothing carries over.

That means SetBack now regularly receives an empty date. Its comparison calls ToDateTime on the string, and I do not want the result to hang on what that extension makes of empty text. A bill with no deal date has no day to have reached, so the condition first checks that the date is not empty, and such a bill leaves the button as it was. With a bill property of "0", "3" or "5", the second bill in the example then allows the button. Bills that do have a date go through the same comparison as before.

Some behaviour stays on purpose. Ticking every row of a grid with more than one row still disables the button, because the present code is explicit about it, and nothing here says that rule is a mistake. With no checked rows RefreshApplyState returns at once, so it does not invent a state for an empty selection, and the whole-grid path only forces the button off when count is not 0. The shared fields such as backstate and state are still filled by the handler for anything else in the form that reads them, but they no longer decide the button.

The per-bill labels are written by the same block three times across the two paths, twice in a row in the partial one. I move that into ShowBillFees and keep the formats exactly as they are there: "f2" for the carriage and "f0" for the others, with zeros for bills not paid as "提付". After a whole-grid tick the labels still end on the last checked row, and after an untick CancelInfo is still called. This is not a change in what is shown; it just leaves the handler short enough that its decisions can be read.

Compatibility is mostly a matter of leaving signatures alone. Another part of the form calls GetSumCarriage with its own table, and the search part calls GetLabelEmpty, so neither changes shape. One effect could be noticed: dt now follows the order of the checked rows and not the order in which they were ticked. Whatever reads dt probably treats it as a set of bills, but that is worth checking. Several comments also stop being true, among them the one saying the bill count can differ from dt after an uncheck, so they have to be brought into line.

A test should tick a blocked bill and then a permitted one in a larger grid and expect the button off, then untick the blocked one and expect it on. It should check dt after tick, untick and tick again for one row per bill. It should cover a one-row grid after the button was left off, a full selection of several rows staying off, and an undated "已提" bill with deal state "3" judged after a dated one. Running the ticks in both orders would pin down that order no longer matters.

@@ -2,8 +2,8 @@
  * Shows bills in a grid where staff tick rows, and keeps fee totals and the enabled state of
  * btnApply in step with those ticks. The space key and the grid's check-box event both work on the
  * check mark held in the grid's last column. The selection handler reads the affected row into
- * shared fields (deal state, state, bill property, deal date) and passes them to SetBack, which
- * decides whether btnApply stays enabled. It then copies the row into the table dt and calls
+ * shared fields (deal state, state, bill property, deal date). It also rebuilds the table dt and
+ * the state of btnApply from all checked rows, asking SetBack about each bill, and calls
  * GetSumCarriage to rebuild the totals from the checked rows. A row style handler colours
  * express-transport cells and tints rows by how many days ago they reached the station.
  */
@@ -36,8 +36,8 @@
         string billid = "";
         /// <summary>
         /// backstate, state, Isbtwf, BillProperty, ISWaitInform and date are overwritten each time
-        /// the selection handler reads a row. backstate, state, BillProperty and date are then
-        /// passed to SetBack, so they always describe the last row read, not the whole selection.
+        /// the selection handler reads a row, so they always describe the last row read, not the
+        /// whole selection. RefreshApplyState does not use them; it reads the checked rows itself.
         /// </summary>
         string backstate = "";
         string state = "";
@@ -49,7 +49,7 @@
         string ISWaitInform = "";
         /// <summary>
         /// date is only overwritten when the row's DealDate is non-empty, so a row with no DealDate
-        /// keeps the previous row's date.
+        /// keeps the previous row's date. The state of btnApply is therefore not taken from it.
         /// </summary>
         string date = "";
 
@@ -57,7 +57,7 @@
         DataRow dr = null;
         DataColumn dc = null;
         /// <summary>
-        /// Gets one row per bill checked through the selection handler, with the columns ID,
+        /// Holds one row per checked bill, rebuilt on every selection event, with the columns ID,
         /// BillId, Payment, Carriage, BFValue, RawSHFValue and Commision. Those columns must exist
         /// before the first selection event, because DataRow's name indexer throws
         /// ArgumentException for an unknown column.
@@ -284,9 +284,17 @@
             // 5 checked out of 5 rows takes this branch, and 4 out of 5 takes the next one.
             if (count + waitcount == WaitCountTotal)//全选
             {
-                // dt is rebuilt from scratch here, so it ends up with exactly one row per checked
-                // grid row.
-                dt.Clear();
+                FillCheckedBills(rows);
+                // btnApply can only be enabled when the grid holds a single row. With several rows
+                // all checked, it is always disabled.
+                if (WaitCountTotal == 1)
+                {
+                    RefreshApplyState(rows);
+                }
+                else if (count != 0)
+                {
+                    this.btnApply.Enabled = false;
+                }
                 for (int i = 0; i < this.winGridView1.GridView1.RowCount; i++)
                 {
                     DataRow drow = this.winGridView1.gridView1.GetDataRow(i);
@@ -301,60 +309,9 @@
                     string ischeck = Convert.ToString(this.winGridView1.gridView1.GetRowCellValue(i, this.winGridView1.gridView1.Columns[this.winGridView1.gridView1.Columns.Count - 1]));
                     if (ischeck == "True")
                     {
-                        // btnApply can only stay enabled when the grid holds a single row. With
-                        // several rows all checked, it is always disabled. For one row, IsBtwf "1"
-                        // disables it; otherwise SetBack decides, starting from whatever state the
-                        // button already had.
-                        if (WaitCountTotal == 1)
-                        {
-                            if (Isbtwf == "1")
-                            {
-                                this.btnApply.Enabled = false;
-                            }
-                            else
-                                /****************根据当前部门判断当前登录员工状态*****************/
-                                SetBack(BillProperty, backstate, date, state);
-                        }
-                        else
-                        {
-                            this.btnApply.Enabled = false;
-                        }
-
-                        dr = dt.NewRow();
-                        dr["ID"] = Convert.ToString(drow["ID"].ToString());
-                        dr["BillId"] = Convert.ToString(drow["BillId"].ToString());
-                        dr["Payment"] = Convert.ToString(drow["Payment"].ToString());
-                        if (Convert.ToString(drow["Payment"].ToString()) == "提付")
-                        {
-                            dr["Carriage"] = drow["Carriage"].ToString().ToDecimal(0);
-                            dr["BFValue"] = drow["BFValue"].ToString().ToDecimal(0);
-                        }
-                        else
-                        {
-                            dr["Carriage"] = 0;
-                            dr["BFValue"] = 0;
-                        }
-                        dr["RawSHFValue"] = Convert.ToString(drow["RawSHFValue"].ToString());
-                        dr["Commision"] = Convert.ToString(drow["Commision"].ToString());
-                        dt.Rows.Add(dr);
                         // The per-bill labels are overwritten on every checked row, so after the
-                        // loop they show the last checked row. Carriage uses "f2" here, whereas
-                        // the key handler uses "f0".
-                        if (Convert.ToString(drow["Payment"].ToString()) == "提付")
-                        {
-                            decimal Carriage = drow["Carriage"].ToString().ToDecimal(0);
-                            this.lblCarriage.Text = Carriage.ToString("f2");
-                            this.lbbf.Text = drow["BFValue"].ToString().ToDecimal(0).ToString("f0");
-                            this.lbcxpsf.Text = drow["CXPSFee"].ToString().ToDecimal(0).ToString("f0");
-                        }
-                        else
-                        {
-                            this.lblCarriage.Text = "0";
-                            this.lbbf.Text = this.lbcxpsf.Text="0";
-                        }
-                        this.lblOldSHF.Text = Convert.ToDecimal(drow["RawSHFValue"].ToString()).ToString("f0");
-                        decimal Commision = Convert.ToDecimal(drow["Commision"].ToString());
-                        this.lblCommision.Text = Commision.ToString("f0");
+                        // loop they show the last checked row.
+                        ShowBillFees(drow);
                     }
                 }
                 // The totals are recomputed from the grid's checked rows, not from dt.
@@ -391,76 +348,17 @@
                 // The key marker is consumed by this single event, so later clicks fall back to
                 // the focused row.
                 KeySelect = "check";
+                // dt and btnApply follow all checked rows, for a tick and an untick alike. Only
+                // the per-bill labels depend on the single row read above.
+                FillCheckedBills(rows);
+                RefreshApplyState(rows);
                 if (ischeck == "True")
                 {
-                    // Unlike the all-selected branch, the number of checked rows is not
-                    // considered: the button is first enabled for any row whose IsBtwf is not "1",
-                    // and SetBack may then disable it.
-                    if (Isbtwf == "1")
-                    {
-                        this.btnApply.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnApply.Enabled = true;
-                        /****************根据当前部门判断当前登录员工状态*****************/
-                        SetBack(BillProperty, backstate, date, state);
-                    }
-
-                    if (Convert.ToString(drow["Payment"].ToString()) == "提付")
-                    {
-                        decimal Carriage = drow["Carriage"].ToString().ToDecimal(0);
-                        this.lblCarriage.Text = Carriage.ToString("f2");
-                        decimal BFValue = drow["BFValue"].ToString().ToDecimal(0);
-                        this.lbbf.Text = BFValue.ToString("f0");
-                        this.lbcxpsf.Text = drow["CXPSFee"].ToString().ToDecimal(0).ToString("f0");
-                    }
-                    else
-                    {
-                        this.lblCarriage.Text = "0";
-                        this.lbbf.Text = this.lbcxpsf.Text = "0";
-                    }
-                    this.lblOldSHF.Text = Convert.ToDecimal(drow["RawSHFValue"].ToString()).ToString("f0");
-                    decimal Commision = Convert.ToDecimal(drow["Commision"].ToString());
-                    this.lblCommision.Text = Commision.ToString("f0");
-                    // The newly checked bill is appended to dt. Non-"提付" bills store 0 for
-                    // Carriage and BFValue, matching what the labels show.
-                    dr = dt.NewRow();
-                    dr["ID"] = Convert.ToString(drow["ID"].ToString());
-                    dr["BillId"] = Convert.ToString(drow["BillId"].ToString());
-                    dr["Payment"] = Convert.ToString(drow["Payment"].ToString());
-                    if (Convert.ToString(drow["Payment"].ToString()) == "提付")
-                    {
-                        dr["Carriage"] = drow["Carriage"].ToString().ToDecimal(0);
-                        dr["BFValue"] = drow["BFValue"].ToString().ToDecimal(0);
-                    }
-                    else
-                    {
-                        dr["Carriage"] = 0;
-                        dr["BFValue"] = 0;
-                    }
-                    if (Convert.ToString(drow["Payment"].ToString()) == "提付")
-                    {
-                        decimal Carriage = drow["Carriage"].ToString().ToDecimal(0);
-                        this.lblCarriage.Text = Carriage.ToString("f2");
-                        decimal BFValue = drow["BFValue"].ToString().ToDecimal(0);
-                        this.lbbf.Text = BFValue.ToString("f0");
-                        this.lbcxpsf.Text = drow["CXPSFee"].ToString().ToDecimal(0).ToString("f0");
-                    }
-                    else
-                    {
-                        this.lblCarriage.Text = "0";
-                        this.lbbf.Text = this.lbcxpsf.Text = "0";
-                    }
-
-                    dr["RawSHFValue"] = Convert.ToString(drow["RawSHFValue"].ToString());
-                    dr["Commision"] = Convert.ToString(drow["Commision"].ToString());
-                    dt.Rows.Add(dr);
+                    ShowBillFees(drow);
                     GetSumCarriage(dt);// 计算提货费用
                 }
                 else if (ischeck == "False")
                 {
-                    this.btnApply.Enabled = true;
                     CancelInfo();
                     GetSumCarriage(dt);
                 }
@@ -484,8 +382,9 @@
         /// Only narrows or sets the button state and never reads the button itself, so callers must
         /// set a starting state first. Bill properties other than "0", "3" or "5" always disable
         /// it. Deal states "0", "2" and "4" leave it as it was. "1" disables it only for bills in
-        /// state "已提". "3" applies the same rule once today has reached the deal date. Any other
-        /// value, including empty, disables it for "已提" and enables it otherwise.
+        /// state "已提". "3" decides by state once today has reached the deal date, and leaves it as
+        /// it was before that day or when the bill has no deal date. Any other value, including
+        /// empty, disables it for "已提" and enables it otherwise.
         /// </summary>
         private void SetBack(string BillProperty, string backstate, string date, string state)
         {
@@ -508,7 +407,8 @@
                     // deal date. If the deal date is tomorrow, the test fails and the button keeps
                     // the state the caller set.
                     DateTime dtNow = System.DateTime.Now.ToString("yyyy-MM-dd").ToDateTime();
-                    if (dtNow >= date.ToDateTime())
+                    // An empty deal date counts as not yet reached.
+                    if (date != "" && dtNow >= date.ToDateTime())
                     {
                         if (state == "已提")
                             this.btnApply.Enabled = false;
@@ -536,6 +436,96 @@
                 this.btnApply.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds dt from scratch, so it ends up with exactly one row per checked grid row.
+        /// Non-"提付" bills store 0 for Carriage and BFValue, matching what the labels show.
+        /// </summary>
+        private void FillCheckedBills(List<int> rows)
+        {
+            dt.Clear();
+            foreach (int row in rows)
+            {
+                DataRow drow = this.winGridView1.gridView1.GetDataRow(row);
+                dr = dt.NewRow();
+                dr["ID"] = Convert.ToString(drow["ID"].ToString());
+                dr["BillId"] = Convert.ToString(drow["BillId"].ToString());
+                dr["Payment"] = Convert.ToString(drow["Payment"].ToString());
+                if (Convert.ToString(drow["Payment"].ToString()) == "提付")
+                {
+                    dr["Carriage"] = drow["Carriage"].ToString().ToDecimal(0);
+                    dr["BFValue"] = drow["BFValue"].ToString().ToDecimal(0);
+                }
+                else
+                {
+                    dr["Carriage"] = 0;
+                    dr["BFValue"] = 0;
+                }
+                dr["RawSHFValue"] = Convert.ToString(drow["RawSHFValue"].ToString());
+                dr["Commision"] = Convert.ToString(drow["Commision"].ToString());
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Enables btnApply only when every checked bill allows it: IsBtwf "1" blocks a bill,
+        /// otherwise SetBack decides. The button's earlier state plays no part. With no checked
+        /// rows the button is left as it was.
+        /// </summary>
+        private void RefreshApplyState(List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            this.btnApply.Enabled = true;
+            foreach (int row in rows)
+            {
+                DataRow drow = this.winGridView1.gridView1.GetDataRow(row);
+                if (Convert.ToString(drow["IsBtwf"].ToString()) == "1")
+                {
+                    this.btnApply.Enabled = false;
+                }
+                else
+                {
+                    // Starts empty for each bill, so no bill is judged by another bill's date.
+                    string dealDate = "";
+                    if (drow["DealDate"].ToString() != "")
+                        dealDate = Convert.ToDateTime(drow["DealDate"].ToString()).ToString("yyyy-MM-dd");
+                    /****************根据当前部门判断当前登录员工状态*****************/
+                    SetBack(drow["BillProperty"].ToString(), drow["DealState"].ToString(), dealDate, drow["State"].ToString());
+                }
+                // SetBack can also enable the button, so the loop stops at the first bill that
+                // blocks it; a later bill must not undo that.
+                if (!this.btnApply.Enabled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one bill's fees in the single-bill labels. Carriage uses "f2" here, whereas the
+        /// key handler uses "f0".
+        /// </summary>
+        private void ShowBillFees(DataRow drow)
+        {
+            if (Convert.ToString(drow["Payment"].ToString()) == "提付")
+            {
+                decimal Carriage = drow["Carriage"].ToString().ToDecimal(0);
+                this.lblCarriage.Text = Carriage.ToString("f2");
+                this.lbbf.Text = drow["BFValue"].ToString().ToDecimal(0).ToString("f0");
+                this.lbcxpsf.Text = drow["CXPSFee"].ToString().ToDecimal(0).ToString("f0");
+            }
+            else
+            {
+                this.lblCarriage.Text = "0";
+                this.lbbf.Text = this.lbcxpsf.Text = "0";
+            }
+            this.lblOldSHF.Text = Convert.ToDecimal(drow["RawSHFValue"].ToString()).ToString("f0");
+            decimal Commision = Convert.ToDecimal(drow["Commision"].ToString());
+            this.lblCommision.Text = Commision.ToString("f0");
         }
 
         /// <summary>
@@ -577,8 +567,8 @@
                     oldSHF = oldSHF + dr["RawSHFValue"].ToString().ToDecimal(0);//初始保费累加
                 }
             }
-            // The bill count is the number of checked grid rows, which can differ from dt's row
-            // count after an uncheck.
+            // The bill count is the number of checked grid rows. The selection handler rebuilds dt
+            // from the same rows, so the two agree after a tick or an untick.
             this.lblBillCount.Text = rows.Count.ToString();
             this.lblCarriageTotal.Text = CarriageTotal.ToString("f0");//提付运费累加
             this.lblTFBFTotal.Text = BFtotal.ToString("f0");//提付保费累加
